The three paste event adapters each carry their own copy of the same plumbing: they store the project structure and the handler, reject a null structure, return early when there is no handler, and raise the event. Only the translation of the event arguments really differs, so any change to the shared rules must be made three times and the adapters can drift apart. Please rework them so that this common behaviour exists in one place and each adapter states only what is specific to its event. Existing callers must compile unchanged and see the same results.

The three adapters do one job in three variants. Each takes a `ProjectStructure` and an `EventHandler` for a project-structure args type, and each offers a `Call` method whose signature suits a structured-view paste event. Inside `Call`, the view's args are translated and the caller's handler is invoked. The translation is the only part that has a reason to differ between the classes.

At present everything around that translation is written out three times. Each class has the same two private fields, the same constructor body with the `ArgumentNullException("projectStructure")` check, and the same early return when `_handler` is null. The copies agree today, but nothing keeps them in agreement. If someone alters the early return or the way the event is raised in one class, the compiler says nothing about the other two.

There is also a hidden order in the conflict adapter: build the args, raise the event, then copy `Cancel` and the overwrite flags back into the view's args. The other two adapters perform only the first two steps. I read these as the same sequence with an empty last step, which suggests that the sequence itself is what should be shared, not just the fields.

So I introduce a generic abstract base, `PasteEventHandlerWrapperBase<TViewArgs, TArgs>`. It owns the structure, the handler, the null check and `Call`. `Call` returns when the handler is null, and otherwise runs `CreateArgs`, the handler, and `UpdateViewArgs` in that order. `CreateArgs` is abstract because every adapter must translate its args. `UpdateViewArgs` is virtual with an empty body, because only the conflict adapter has anything to carry back.

I considered a single generic class that takes a translation delegate, with the three named classes removed. That would be shorter, but `ExistingPSNode` and `ProjectStructure` construct the adapters by name with a structure and a handler, so the names and constructors have to stay. A static helper for the null checks would keep the callers happy too, yet it would leave the fields, the constructors and the raising order duplicated. Inheritance fits better here, since the variants differ only in two well-defined steps.

Callers pass `progressHandlerWrapper.Call` and its counterparts as method groups to `PasteFromStream`. This still works when `Call` is inherited. For `PasteEventHandlerWrapper`, `TViewArgs` is `StructuredViewPasteNodeEventArgs`, so the inherited method has exactly the parameter types that its own method has today. The same holds for the skip and conflict adapters with their respective view args. `Call` stays internal, so its visibility within the assembly does not change either.

The constraint `where TArgs : EventArgs` needs a word. Older framework versions declare `EventHandler<TEventArgs>` with that constraint, so the generic base has to repeat it in order to compile there. The three project-structure args types are already used with `EventHandler`, and they probably all derive from `EventArgs`, as their names suggest; a build confirms it. I put no constraint on `TViewArgs`, because the base only passes that value along and never uses a member of it.

The structure field becomes protected in the base and keeps the name `_projectStructure`, so the `FindNode` calls in the progress and conflict translations can stay as they are. The handler field stays private, which means that a derived adapter cannot raise the event itself and bypass the shared order. Both fields become readonly, since they are assigned only in the constructor. The skip adapter still receives a structure that it does not use for its translation, and it must still reject null, because that is what its constructor does now.

Take a progress adapter created with a valid structure and a null handler. Under the present lines, `Call` finds `_handler == null` and returns before it resolves `e.ParentSVNodeGuid`. Under the new lines, the base makes the same test before it calls `CreateArgs`, so again no node lookup happens and no args object is created. This position matters: testing for the handler after the translation would cause lookups that nobody needs, and possibly failures when a node cannot be found.

Now take a conflict event with two conflicts whose overwrite flags are both false. The handler sets conflict 0 to overwrite, leaves conflict 1 alone and does not cancel. Today the view's args end up with `Cancel` as false, assuming that is its initial value, and with flags true and false. With the new structure, `CreateArgs` builds the two conflicts with their inherited flags, the base raises the event, and `UpdateViewArgs` writes back the same `Cancel` value and the same true and false.

One detail changes in that write-back. The loop is currently bounded by `conflicts.Length`, but the local array belongs to the translation step and is out of scope afterwards. I bound the loop by `e.Conflicts.Length` instead. The array was allocated with exactly that length, and the handler receives only the new args and not `e`, so the count is the same unless something else replaces the view's conflicts in the meantime. With an empty conflict array, the loop body does not run, but the handler is still called and `Cancel` is still copied, as now.

Exceptions keep their path as well. If the conflict handler throws, the exception leaves `Call` before `UpdateViewArgs` runs, so neither `Cancel` nor any flag is written to the view's args, which is what happens today. A null structure still gives an `ArgumentNullException` with the parameter name `projectStructure` from each adapter's constructor. The only difference is that the throw now sits in the base constructor, which shows up in a stack trace and nowhere else. The opening comment says that each adapter keeps the structure, so I reword it to credit the common base.

Tests should pin the shared contract for all three adapters: a null structure is rejected, a null handler makes `Call` a quiet no-op, and a handler receives the original `sender` exactly once. For the conflict adapter, a test should use at least two conflicts with different incoming flags, change just one of them in the handler, and check both flags and `Cancel` afterwards. A second case with a throwing handler should verify that the view's args remain untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapters that turn structured-view paste events into project-structure paste events for a
- * caller's handler. Each keeps the structure so that GUIDs in the view's args can be resolved to
- * nodes, and Call returns at once when there is no handler. The conflict adapter also carries
+ * caller's handler. Their common base keeps the structure so that GUIDs in the view's args can be
+ * resolved to nodes, and its Call returns at once when there is no handler. Each adapter supplies
+ * only the translation of its own event's args. The conflict adapter also carries
  * Cancel and the overwrite flags back into the view's args, so the handler's choices steer the
  * view's paste.
  */
@@ -10,12 +11,15 @@
 
 namespace PELTELOR.ElreVia.ObjectManager
 {
-	internal class PasteEventHandlerWrapper
+	// Common part of the adapters: TViewArgs is what the structured view raises, TArgs is what the
+	// caller's handler receives.
+	internal abstract class PasteEventHandlerWrapperBase<TViewArgs, TArgs>
+		where TArgs : EventArgs
 	{
-		private ProjectStructure _projectStructure;
-		private EventHandler<PSPasteEventArgs> _handler;
+		protected readonly ProjectStructure _projectStructure;
+		private readonly EventHandler<TArgs> _handler;
 
-		internal PasteEventHandlerWrapper(ProjectStructure projectStructure, EventHandler<PSPasteEventArgs> handler)
+		protected PasteEventHandlerWrapperBase(ProjectStructure projectStructure, EventHandler<TArgs> handler)
 		{
 			if (projectStructure == null)
 				throw new ArgumentNullException("projectStructure");
@@ -24,67 +28,70 @@
 			_handler = handler;
 		}
 
-		internal void Call(object sender, StructuredViewPasteNodeEventArgs e)
+		internal void Call(object sender, TViewArgs e)
 		{
 			if (_handler == null)
 				return; //nobody is interested
 
+			TArgs args = CreateArgs(e);
+			_handler(sender, args);
+			UpdateViewArgs(e, args);
+		}
+
+		// Translates the view's args into the args for the caller's handler.
+		protected abstract TArgs CreateArgs(TViewArgs e);
+
+		// Carries the handler's choices back into the view's args; by default there are none.
+		protected virtual void UpdateViewArgs(TViewArgs e, TArgs args)
+		{
+		}
+	}
+
+	internal class PasteEventHandlerWrapper : PasteEventHandlerWrapperBase<StructuredViewPasteNodeEventArgs, PSPasteEventArgs>
+	{
+		internal PasteEventHandlerWrapper(ProjectStructure projectStructure, EventHandler<PSPasteEventArgs> handler)
+			: base(projectStructure, handler)
+		{
+		}
+
+		protected override PSPasteEventArgs CreateArgs(StructuredViewPasteNodeEventArgs e)
+		{
 			// The parent GUID is resolved to a node through the structure; name, object GUID,
 			// object, properties and exception pass through unchanged.
-			_handler(sender, new PSPasteEventArgs(
+			return new PSPasteEventArgs(
 				e.Name,
 				_projectStructure.FindNode(e.ParentSVNodeGuid, true),
 				e.ObjectGuid,
 				e.Object,
 				e.Properties,
-				e.Exception));
+				e.Exception);
 		}
 	}
 
-	internal class PasteSkipEventHandlerWrapper
+	internal class PasteSkipEventHandlerWrapper : PasteEventHandlerWrapperBase<StructuredViewPasteSkipEventArgs, PSPasteSkipEventArgs>
 	{
-		private ProjectStructure _projectStructure;
-		private EventHandler<PSPasteSkipEventArgs> _handler;
-
 		internal PasteSkipEventHandlerWrapper(ProjectStructure projectStructure, EventHandler<PSPasteSkipEventArgs> handler)
+			: base(projectStructure, handler)
 		{
-			if (projectStructure == null)
-				throw new ArgumentNullException("projectStructure");
-
-			_projectStructure = projectStructure;
-			_handler = handler;
 		}
 
-		internal void Call(object sender, StructuredViewPasteSkipEventArgs e)
+		protected override PSPasteSkipEventArgs CreateArgs(StructuredViewPasteSkipEventArgs e)
 		{
-			if (_handler == null)
-				return; //nobody is interested
-
 			// Only the skipped object names are forwarded; the structure is not used here.
-			_handler(sender, new PSPasteSkipEventArgs(
-				e.ObjectNames));
+			return new PSPasteSkipEventArgs(
+				e.ObjectNames);
 		}
 	}
 
-	internal class PasteConflictEventHandlerWrapper
+	internal class PasteConflictEventHandlerWrapper : PasteEventHandlerWrapperBase<StructuredViewPasteConflictEventArgs, PSPasteConflictEventArgs>
 	{
-		private ProjectStructure _projectStructure;
-		private EventHandler<PSPasteConflictEventArgs> _handler;
-
 		internal PasteConflictEventHandlerWrapper(ProjectStructure projectStructure, EventHandler<PSPasteConflictEventArgs> handler)
+			: base(projectStructure, handler)
 		{
-			if (projectStructure == null)
-				throw new ArgumentNullException("projectStructure");
-
-			_projectStructure = projectStructure;
-			_handler = handler;
 		}
 
-		internal void Call(object sender, StructuredViewPasteConflictEventArgs e)
+		protected override PSPasteConflictEventArgs CreateArgs(StructuredViewPasteConflictEventArgs e)
 		{
-			if (_handler == null)
-				return; //nobody is interested
-
 			//initialize event arguments
 			PSPasteConflict[] conflicts = new PSPasteConflict[e.Conflicts.Length];
 			// Builds one project-structure conflict per view conflict at the same position, so
@@ -103,17 +110,17 @@
 					conflict.InternalData);
 				conflicts[i].Overwrite = e.GetOverwriteFlag(i); //inherit overwrite flags
 			}
-			PSPasteConflictEventArgs args = new PSPasteConflictEventArgs(conflicts);
+			return new PSPasteConflictEventArgs(conflicts);
+		}
 
-			//raise event
-			_handler(sender, args);
-
+		protected override void UpdateViewArgs(StructuredViewPasteConflictEventArgs e, PSPasteConflictEventArgs args)
+		{
 			//update parent event arguments
 			e.Cancel = args.Cancel;
 			// Each overwrite flag is written back by index after Cancel. Example: a handler that
 			// sets conflict 0 to overwrite and leaves conflict 1 alone makes the view see exactly
 			// that.
-			for (int i = 0; i < conflicts.Length; i++)
+			for (int i = 0; i < e.Conflicts.Length; i++)
 				e.SetOverwriteFlag(i, args.GetOverwriteFlag(i));
 		}
 	}
